The water-colour splash does not fully reset when its pooled object is reused. Each launch turns BG and Point further from wherever the last launch left them. Point is put back at a fixed local y of 20 rather than where the prefab placed it. If the object is despawned or relaunched before the 4.5 s splash ends, the old sequence keeps running and later despawns the object in the middle of its new use. Every launch should start from the prefab's own state, and a splash that is cut short should stop cleanly.

Launch does three things to a possibly reused instance. It calls Rotate on BG and Point, which adds a random angle to the current one. It builds a DOTween sequence that scales, sinks, slides Point to local y -20 and fades both images. It then appends a callback that despawns through TrashMan and fires zero-duration tweens to set alpha back to 1 and move Point to local y 20. The header says a reused instance should start visible, and the callback tries to arrange that. It only covers the case where the sequence runs to the end.

There are two causes. First, nothing records what the children looked like before the first launch. Rotation builds up across launches, and Point's home position is the literal 20 rather than a value read from the object. Second, the sequence is a local variable that nobody keeps. If the pool takes the object back early and hands it out again, the first sequence is still alive. DOTween does not stop tweens on inactive objects, so that sequence keeps moving the transform. Its callback then despawns the object while a newer splash is playing on it. Calling Launch twice on the same instance has the same problem: two sequences fight over the same transforms.

My plan is for the component to take charge of its own state. In Awake, right after the children are collected, I read BG's and Point's local rotation and Point's local position. The running sequence goes into a field. One helper kills that sequence if it is still alive and puts the children back. Both Launch, at its start, and OnDisable call that helper, so a relaunch or an early despawn ends the old splash before anything new begins. A second helper does only the putting back: it sets both rotations and Point's position from the captured values and sets each image's alpha to 1 by assigning the colour directly. The end-of-splash callback uses this second helper in place of the three zero-duration tweens.

I could simply reset the rotations inside Launch and keep the rest. That would fix the drift but leave the stray-sequence problem. I could also kill tweens by target, using DOTween's per-target kill on each transform and image. That needs four separate targets, and it still does not record where Point belongs. Keeping the sequence handle is simpler and covers both cases. Setting the colour directly, instead of using DOFade with a duration of 0, makes the restore happen at once rather than on the next tween update. That matters now that the restore can run from OnDisable.

One ordering point needs care. The callback despawns the object, and despawning probably deactivates it, which triggers OnDisable. If the field still held the sequence at that moment, OnDisable would kill the sequence that is running the callback. So the callback clears the field first, then despawns, then restores the children. When OnDisable does fire during the despawn, it finds no sequence and restores the children once more, which does no harm. If the pool keeps the object active, the explicit restore in the callback still covers it.

Edge cases. Awake runs before any OnDisable, so the captured values always exist when the helper reads them. Resetting alpha to 1 at the start of Launch does not change what the player sees, because Launch then assigns one of the colours with alpha 0.8 to both images, just as it does now. A scale tween that is killed half-way leaves a partial scale, but Launch sets localScale again in every size case. A DOMoveY that is cut short leaves the object partly sunk. The spawner probably positions the object before each Launch, but that still has to be checked.

Example one: the prefab's Point sits at local y 20 and BG at 0 degrees. Today the first launch might turn BG by 100 and the second by 300, leaving BG at 400, which is 40 degrees. After the change, the second launch turns BG from 0 to 300. In both versions Point slides to -20 and comes back to 20.

Example two: the prefab's Point sits at local y 15. Today the first launch slides it from 15, but every later launch starts from 20 because of the hard-coded reset. After the change, every launch starts from 15. Also, a splash despawned 2 s in no longer despawns its object again 2.5 s later.

A test should check three things. Launching the same instance twice in a row leaves only one live sequence. Disabling the object mid-splash kills the sequence and puts rotations, Point's position and alpha back to the captured values. A splash that runs the full 4.5 s ends with BG and Point matching the captured state and the images at alpha 1. The Launch(size) signature stays the same, so the effect launcher calls it as before.

@@ -14,6 +14,12 @@
     public class CNBWaterColor : MonoBehaviour
     {
         Dictionary<string, GameObject> _allobjects;
+        // State of the children captured in Awake, so every launch starts from the prefab.
+        Quaternion _bgBaseRotation;
+        Quaternion _pointBaseRotation;
+        Vector3 _pointBaseLocalPosition;
+        // The splash that is running, so it can be stopped on relaunch or when disabled.
+        Sequence _sequence;
 
         Vector3 baseDirection = new Vector3(0, 0, 1);
         Color[] colors = new Color[] { new Color(0.9137255f, 0.2627451f, 0.5372549f, 0.8f), new Color(0.28627452f, 0.5372549f, 0.9254902f, 0.8f), new Color(1, 0.8235294f, 0.30980393f, 0.8f), new Color(1, 0.56078434f, 0.31764707f, 0.8f) };
@@ -21,17 +27,55 @@
         private void Awake()
         {
             _allobjects = GameUIUtils.CollectAllGameObjects(gameObject);
+            _bgBaseRotation = _allobjects["BG"].transform.localRotation;
+            _pointBaseRotation = _allobjects["Point"].transform.localRotation;
+            _pointBaseLocalPosition = _allobjects["Point"].transform.localPosition;
+        }
+
+        private void OnDisable()
+        {
+            StopSplash();
+        }
+
+        // Stops a splash that is still running and puts BG and Point back to their captured state.
+        void StopSplash()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
+            ResetChildren();
+        }
+
+        void ResetChildren()
+        {
+            _allobjects["BG"].transform.localRotation = _bgBaseRotation;
+            _allobjects["Point"].transform.localRotation = _pointBaseRotation;
+            _allobjects["Point"].transform.localPosition = _pointBaseLocalPosition;
+            SetAlpha(_allobjects["BG"].GetComponent<Image>(), 1f);
+            SetAlpha(_allobjects["Point"].GetComponent<Image>(), 1f);
+        }
+
+        static void SetAlpha(Image image, float alpha)
+        {
+            Color c = image.color;
+            c.a = alpha;
+            image.color = c;
         }
 
         public void Launch(CNBBrick.CNBBrickSize size)
         {
+            // A relaunch cuts off any splash still running on this instance.
+            StopSplash();
+
             // Integer range, so 1, 2 or 3 picks one of three sprite variants named after the
             // current map skin.
             int random = UnityEngine.Random.Range(1, 4);
 			string colorName = Singleton<CNBView.CNBSkinManager>.Instance.SkinConditionDic[Singleton<CNBData.CNBDataMananger>.Instance.CurrentMapSkinID].Name;
 			_allobjects["BG"].GetComponent<Image>().sprite = AssetUtils.GetSprite("GameBG/Level17Sprites/"+ colorName +"_" + random, null);
-            // Rotate adds to the current angle, so a reused instance starts from wherever its last
-            // launch left it.
+            // Rotate adds to the current angle; StopSplash has put both children back to their
+            // captured rotation, so each launch turns from the same starting orientation.
             _allobjects["BG"].transform.Rotate(baseDirection * UnityEngine.Random.RandomRange(0, 360));
             _allobjects["Point"].transform.Rotate(baseDirection * UnityEngine.Random.RandomRange(0, 360));
 
@@ -40,6 +84,7 @@
             _allobjects["Point"].GetComponent<Image>().color = colors[random];
 
             Sequence seq = DOTween.Sequence();
+            _sequence = seq;
             switch (size)
             {
                 case CNBBrick.CNBBrickSize.S:
@@ -69,14 +114,13 @@
             seq.Insert(0.5f, _allobjects["Point"].transform.DOLocalMoveY(-20f, 4f));
             seq.Insert(3.5f, _allobjects["BG"].GetComponent<Image>().DOFade(0f, 1f));
             seq.Insert(3.5f, _allobjects["Point"].GetComponent<Image>().DOFade(0f, 1f));
-            // Runs after 4.5 s; the zero-duration tweens undo the fade and move Point to local y
-            // 20.
+            // Runs after 4.5 s; clears the handle first so the despawn does not kill the sequence
+            // that is running this callback, then restores alpha, rotations and Point's position.
             seq.AppendCallback(() =>
             {
+                _sequence = null;
 				TrashMan.despawn(gameObject);
-                _allobjects["BG"].GetComponent<Image>().DOFade(1f, 0);
-                _allobjects["Point"].GetComponent<Image>().DOFade(1f, 0);
-                _allobjects["Point"].transform.DOLocalMoveY(20f, 0f);
+                ResetChildren();
             });
         }
 
